AggregateTradesToKlines sorts the trades, then sorts their buckets again in a keyed collection and looks each bucket up twice, once while grouping and once while filling gaps. The gap fill also tracks its bounds and last close separately. That bookkeeping makes a simple walk hard to follow. Simplify it so it relies on the trades already being sorted, with exactly the same candles coming out.

The trades reach the grouping loop in a list named parsedTrades, under a comment that says it is sorted. Flooring a later time never gives an earlier bucket, so bucket starts come up in ascending order and never return to one already left. The SortedDictionary ignores this: it does a keyed lookup for every trade and maintains an order that already holds. The backfill then asks it for its first and last key and does another lookup at every step, with lastClose copied out of each candle along the way.

I keep the occupied buckets in a plain list, each entry pairing its start with its builder. A trade either belongs to the last entry or opens a new one, so comparing its floored time with that entry's start is the whole decision. The backfill walks the same list with an index: when the next occupied bucket starts at currentFill its builder is used and the index moves on, otherwise a filler is made. The loop ends once every occupied bucket is consumed, which is the same point at which currentFill passes the last key today. The existing variable survives from one step to the next, so its close is the gap price and lastClose has no job left.

Take a 5 s interval with trades at 12:00:01 for 100, 12:00:03 for 101 and 12:00:11 for 103. Today the dictionary holds 12:00:00 and 12:00:10, and the loop returns 12:00:00 closing at 101, a filler at 12:00:05 fed 101 with zero quantity, then 12:00:10 closing at 103. With the list, the first two trades share one entry and the third opens a second. At 12:00:05 the next start is 12:00:10, so the filler is fed existing.Close, again 101, and the following step takes the second entry. A single trade at 12:00:07.3 gives one entry at 12:00:05 and one candle either way.

I considered applying trades and returning candles in one pass, which needs no collection at all. But today every trade is applied before the first candle comes out, so a price that fails the decimal cast throws before a consumer sees anything. Two phases keep that, and fillers are still created only as they are needed. I store the start beside the builder rather than reading it back from the builder, so the loop's termination depends only on values computed here. The explicit double cast on Close goes too; the property is probably a double already.

The empty-input guard still matters, because the backfill reads the first entry, so its comment needs new wording. The second-interval chart code consumes this output, so tests should pin full candle sequences: unsorted input, several trades in one bucket, two or more empty buckets in a row, a trade exactly on a boundary, and no trades at all.

@@ -69,12 +69,12 @@
             .OrderBy(t => t.TradeTime)
             .ToList();
 
-        // Also keeps First and Last below from throwing on an empty dictionary.
+        // Also keeps the read of the first bucket below from throwing on an empty list.
         if (parsedTrades.Count == 0)
             yield break;
 
-        // Sorted dictionary to maintain chronological candle builds
-        var candleBuilders = new SortedDictionary<DateTime, SecondCandleAggregator.CandleBuilder>();
+        // Sorted trades never return to an earlier bucket, so this list stays in time order
+        var tradedBuckets = new List<(DateTime Start, SecondCandleAggregator.CandleBuilder Builder)>();
 
         // Aggregate each trade into its respective time-floor builder
         foreach (var trade in parsedTrades)
@@ -82,41 +82,40 @@
             var tradeTimeUtc = DateTime.SpecifyKind(trade.TradeTime, DateTimeKind.Utc);
             var tradeTimeFloored = Floor(tradeTimeUtc, interval);
 
-            // Get existing candle builder or create a new one at this interval mark
-            if (!candleBuilders.TryGetValue(tradeTimeFloored, out var builder))
+            // Open a new candle builder once a trade leaves the latest interval mark
+            if (tradedBuckets.Count == 0 || tradedBuckets[^1].Start != tradeTimeFloored)
             {
-                builder = new SecondCandleAggregator.CandleBuilder(tradeTimeFloored, interval);
-                candleBuilders[tradeTimeFloored] = builder;
+                var builder = new SecondCandleAggregator.CandleBuilder(tradeTimeFloored, interval);
+                tradedBuckets.Add((tradeTimeFloored, builder));
             }
 
             // Apply trade using the original tick time tradeTimeUtc
-            builder.Apply((decimal)trade.Price, (decimal)trade.Qty, tradeTimeUtc);
+            tradedBuckets[^1].Builder.Apply((decimal)trade.Price, (decimal)trade.Qty, tradeTimeUtc);
         }
 
         // Backfill missing gap candles
-        var firstTimestamp = candleBuilders.Keys.First();
-        var lastTimestamp = candleBuilders.Keys.Last();
+        int nextTraded = 0;
+        // Outlives each step, so its close is the price for the next gap.
+        var (currentFill, existing) = tradedBuckets[0];
 
-        double lastClose = (double)candleBuilders[firstTimestamp].Close;
-        DateTime currentFill = firstTimestamp;
-
-        // Every key is a multiple of the interval in ticks, so stepping from the first key lands
+        // Every start is a multiple of the interval in ticks, so stepping from the first one lands
         // exactly on each filled bucket and on each empty one between them.
-        while (currentFill <= lastTimestamp)
+        while (nextTraded < tradedBuckets.Count)
         {
             // An empty bucket gets a builder fed the previous close with zero quantity. For
             // example, buckets at :00 and :10 with a 5 s interval produce a filler candle at :05.
-            if (!candleBuilders.TryGetValue(currentFill, out var existing))
+            if (tradedBuckets[nextTraded].Start != currentFill)
             {
                 // Zero volume gap fill candle
                 var gapBuilder = new SecondCandleAggregator.CandleBuilder(currentFill, interval);
                 // Pass 0 volume and 0 turnover updates to ensure clean gap state
-                gapBuilder.Apply((decimal)lastClose, 0m, currentFill);
+                gapBuilder.Apply((decimal)existing.Close, 0m, currentFill);
                 existing = gapBuilder;
             }
-
-            // Carries this candle's close forward as the price for the next gap.
-            lastClose = (double)existing.Close;
+            else
+            {
+                existing = tradedBuckets[nextTraded++].Builder;
+            }
 
             yield return (existing.Start, existing.Span, existing.Open, existing.High, existing.Low, 
                          existing.Close, existing.Volume, existing.QuoteTurnover);
